The preview in the blur, sharpen and emboss dialogs always shows the central fragment of the picture, at most 250x250 pixels. On a larger picture the user cannot check how the chosen scale affects a detail near an edge or corner. Let the user move the previewed fragment across the whole picture. The dialog should still open on the centre, and the filter result must not change.

The constructor works out fPodglad once: its size is the picture size capped at 250 in each direction, and its corner is half of what is left over. Preview then passes that same rectangle to fFilter every time, so the only thing the user can influence is Skala. For a picture no larger than 250x250 this is enough, because the fragment is the whole picture. For anything bigger, part of the image can never be seen with the filter applied before the dialog is accepted, and the centre is often not where blur or sharpening matters most.

The dialog already builds its control through AddSlider, so the natural way is to add a horizontal and a vertical position slider in the same manner. Shrinking the whole picture into the preview would be the other obvious route, but it gives up the 1:1 view that the class comment promises, and these filters are hard to judge on a reduced image. I keep the 0..100 range used for the scale and treat the position as a percentage of the free space. A range in pixels would be finer, but it would make the slider's meaning depend on the picture, and with a window of up to 250 pixels the percentage steps are small enough for ordinary pictures.

Take a picture of 1000x200. Today the fragment is 250x200 at X = 375, Y = 0, whatever the user does. With the position slider at its starting 50, X is 750 * 50 / 100, again 375; at 0 it is 0, and at 100 it is 750, so the right edge of the fragment lands exactly on 1000. An odd remainder also agrees with the present result: 751 / 2 and 751 * 50 / 100 both give 375 in integer arithmetic. The rectangle therefore cannot leave the picture at either end of the range.

In that example the height is already fully covered, so a vertical slider would do nothing. I only create a slider for a direction in which the picture exceeds the preview, and Preview leaves the coordinate from the constructor alone when the slider is absent. The same check covers the construction phase: setting a slider's Value probably triggers a refresh through the base form, and at that moment the vertical slider may not exist yet. The scale slider is created and set first, so Skala is always readable by then.

BlurFilter, SharpenFilter and EmbossFilter read only Skala from the dialog, so moving the preview has no effect on the final image. The two new captions use new text keys with Polish defaults; translations for them probably need adding, and the layout of the base form with three sliders still has to be checked. A test should pin down the rectangle handed to the filter delegate at 0, 50 and 100 for a large picture, and that a picture of 250x250 or less gets no position sliders and is previewed whole.

@@ -11,11 +11,15 @@
 
     /// <summary>
     /// Dialog filtra ze skalą (rozmycie, wyostrzenie, płaskorzeźba): suwak skali (0..100, na
-    /// początku 50). Podgląd pokazuje środkowy fragment obrazu (najwyżej 250x250) w skali 1:1.
+    /// początku 50). Podgląd pokazuje fragment obrazu (najwyżej 250x250) w skali 1:1, na początku
+    /// środkowy. Gdy obraz nie mieści się w podglądzie, położenie fragmentu zmieniają dodatkowe
+    /// suwaki (0..100 % wolnego miejsca, osobno w poziomie i w pionie).
     /// </summary>
     public class ScaleForm : SliderForm
     {
         private TrackBar trackBar1;
+        private TrackBar trackBarX; // null, gdy podgląd obejmuje całą szerokość obrazu
+        private TrackBar trackBarY; // null, gdy podgląd obejmuje całą wysokość obrazu
         private ScaleFilterHandler fFilter;
         private Bitmap fPicture;
         private Rectangle fPodglad;
@@ -29,6 +33,16 @@
             this.fPodglad = new Rectangle((Picture.Width - Szer) / 2, (Picture.Height - Wys) / 2, Szer, Wys);
             trackBar1 = AddSlider("Scale", "Skala", 0, 100);
             trackBar1.Value = 50;
+            if (Picture.Width > Szer)
+            {
+                trackBarX = AddSlider("PreviewX", "Podgląd w poziomie", 0, 100);
+                trackBarX.Value = 50;
+            }
+            if (Picture.Height > Wys)
+            {
+                trackBarY = AddSlider("PreviewY", "Podgląd w pionie", 0, 100);
+                trackBarY.Value = 50;
+            }
             SetFilter();
         }
 
@@ -39,6 +53,15 @@
 
         protected override Bitmap Preview()
         {
+            // 0 - lewa (górna) krawędź obrazu, 50 - środek, 100 - prawa (dolna) krawędź
+            if (trackBarX != null)
+            {
+                fPodglad.X = (fPicture.Width - fPodglad.Width) * trackBarX.Value / 100;
+            }
+            if (trackBarY != null)
+            {
+                fPodglad.Y = (fPicture.Height - fPodglad.Height) * trackBarY.Value / 100;
+            }
             Bitmap PictureDisp;
             fFilter(fPicture, fPodglad, fPodglad.Size, out PictureDisp, null, Skala);
             return PictureDisp;
